A discovery level the player has saved keeps its level file on the device. Yet the only way to play a level here is to ask the server for it, so with no connection the player cannot open their own saved levels. They should be able to pick a saved discovery level and play it from the kept file, with no server needed.

If the file is missing, the level should come from the server instead, and the file should be written again. If the level is not among the saved ones, or cannot be had at all, the caller should be told.

The class header describes "<level id>.lvl" as a level the server sent, kept while the player keeps it. PlayServerLevel is the one place that writes it: it creates the Level folder, writes the reply's "data" text to LevelPath(vId + ".lvl"), then starts the level from LoadingManager.ReadLevel on that same reply text. The level text in these lines only ever comes from a server reply. Keeping the file buys nothing for play today. Starting a saved discovery level again means going through a mode that asks the server, such as the playlists or PlayChallenge's "getlevel". Those fail offline, and that is the case where a kept file would help most.

What I want is a public entry point that takes a level id and plays that saved discovery level. It should read the level file when it is there and fall back to the server when it is not. The saved entry in LevelsDiscovery is the one to play with. It carries the player's high score and times played, and PlayServerLevel already prefers it for a saved level. The mode is GameplayMode.Discovery, since these are discovery levels. m_LevelDiscoveryExist must be true, because the PlayServerLevel comment says a saved discovery level's file stays whatever the result. That matches what PlayServerLevel sets when GetLevel finds the id in LevelsDiscovery.

For the fallback I do not want a second copy of the "getlevel" request. PlayChallenge holds the only one: it builds the level_id parameter, sends the request, and on success calls PlayServerLevel with GameplayMode.Challenge. On failure it broadcasts "WaitPopupDone". I will pull that into a private helper that takes the level id, the mode and a failure callback. PlayChallenge keeps its behaviour exactly: same action, same uint parameter, same mode, and a null failure callback, so nothing extra runs. The saved-level path uses the helper with GameplayMode.Discovery and the caller's callback.

When the fallback succeeds, PlayServerLevel writes the file again. GetLevel finds the saved entry, so m_LevelDiscoveryExist becomes true and the saved entry is played. That gives "the file is written again" with no extra code.

File access around level ids is scattered. PlayServerLevel builds the path inline, and a reader now needs the same path. I will add a small private helper for the level file's path, plus a reader and a writer built on it. The path keeps the same form: the id's digits followed by ".lvl" under LevelPath. For a uint, ToString with the invariant culture gives the same digits as the string concatenation today, so 42 still maps to "42.lvl". PlayServerLevel's two file lines become one call to the writer, which still creates the folder first. Written files keep their name and content, so nothing stored changes.

The reader returns null when the file does not exist. The caller treats null and an empty text alike as "no usable file" and goes to the server. An empty .lvl would otherwise give LoadingManager.ReadLevel nothing to build a level from. I do not add exception handling around the read. The file has none elsewhere, and File.WriteAllText in PlayServerLevel is also unguarded.

I also want menus to know, before the player taps, whether a saved level can be played without the server. A small public check on whether a level's file exists answers that from the same path helper. It only reads the disk, so it is safe to call from UI code.

Now the cases of the new entry point. If the id is not in LevelsDiscovery, there is no saved entry and nothing to play, so the caller's callback runs and nothing starts. If the file is there, the level starts at once from the file. If the file is missing or empty, the helper sends "getlevel". On success PlayServerLevel starts the level. On failure "WaitPopupDone" is broadcast and the callback runs. I use one callback for "not available" rather than the error/offline pair FetchLevelPlayList takes. Here a refusal and an unreachable server mean the same thing to the player: the level cannot be played now.

The wait popup needs care. The server paths already broadcast "WaitPopupDone": PlayServerLevel does so before PlayLevel, and the failure branch does so too. Callers probably open that popup before calling, as they do around the other mode starts. So the file path and the not-saved path also broadcast it. That way a caller can treat every outcome the same and never leave a popup hanging. In the file path the broadcast comes just before PlayLevel, in the same order PlayServerLevel uses.

There is one limit I accept. The file is named by id only. If the same level was later played at a newer version through a playlist, PlayServerLevel will have overwritten the file with that version's text, while the saved entry keeps its own m_LevelIdVersion. The saved-level path then plays the newer blocks under the older version number. Nothing in these lines records which version a file holds, and the stored formats must not change, so I leave that as it is.

Two comments need updating. The class header will say the kept file is what lets a saved discovery level play again without the server. AddCurrentLevelDiscovery's comment will note that the level's file stays and that the saved level can be played from it. Both point readers to the new entry point.

Take a saved level 42 with 42.lvl on the device. Today there is no call here that plays it without sending "getlevel". With the change, calling the entry point with 42 reads the file, sets Discovery mode and m_LevelDiscoveryExist, broadcasts "WaitPopupDone" and plays the saved entry, with no request sent. Now delete 42.lvl and call again with the server answering. "getlevel" goes out with level_id 42, PlayServerLevel writes 42.lvl back and plays the saved entry in Discovery mode. With id 7, which is not saved, only the broadcast and the callback happen.

Tests should pin down four things:
- A saved level with its file starts without any request being sent.
- A saved level without its file sends "getlevel" and leaves the file on disk afterwards.
- An unsaved id calls the callback and starts nothing.
- PlayChallenge still sends "getlevel" with the challenge's level id and plays it in Challenge mode.

The existing flow where FetchLevelPlayList leads to AddCurrentLevelDiscovery is untouched. PlayServerLevel's outward behaviour is unchanged, so a level started through a playlist lands in LevelsDiscovery as before.

@@ -12,7 +12,8 @@
 
 /*! \class MyGameManager
  *  \brief Level files, under <persistentDataPath>/Level: "<level id>.lvl", a level the server sent
- *  (LoadingManager's text), kept while the player keeps it; "discovery_<user id>.txt" and "created_<user id>.txt",
+ *  (LoadingManager's text), kept while the player keeps it: a saved discovery level plays again from it, without the
+ *  server (PlaySavedLevel); "discovery_<user id>.txt" and "created_<user id>.txt",
  *  the player's saved discovery levels and created levels, a level a line:
  *  id;version;high score;times played;friend challenges;difficulty;name.
  */
@@ -54,7 +55,8 @@
 		return vIndex == -1 ? null : i_List[vIndex];
 	}
 
-	/*! \brief The level played joins the saved discovery levels (once), played once, with i_Score as high score. */
+	/*! \brief The level played joins the saved discovery levels (once), played once, with i_Score as high score. Its
+	 *  level file stays, so that PlaySavedLevel plays it again without the server. */
 	public void AddCurrentLevelDiscovery(uint i_Score)
 	{
 		if (GetIndexLevel(CurrentLevel.m_LevelID, LevelsDiscovery) != -1)
@@ -162,6 +164,30 @@
 	private static string LevelPath(string i_File)
 	{
 		return Path.Combine(Path.Combine(Application.persistentDataPath, m_LevelFolder), i_File);
+	}
+
+	private static string LevelFilePath(uint i_LevelId)
+	{
+		return LevelPath(i_LevelId.ToString(CultureInfo.InvariantCulture) + ".lvl");
+	}
+
+	/*! \brief Whether the file of level i_LevelId is on the device (a saved level then plays without the server). */
+	public bool HasLevelFile(uint i_LevelId)
+	{
+		return File.Exists(LevelFilePath(i_LevelId));
+	}
+
+	// The text of the level's file (LoadingManager's text), or null when there is none.
+	private static string ReadLevelFile(uint i_LevelId)
+	{
+		string vPath = LevelFilePath(i_LevelId);
+		return File.Exists(vPath) ? File.ReadAllText(vPath) : null;
+	}
+
+	private static void WriteLevelFile(uint i_LevelId, string i_Text)
+	{
+		Directory.CreateDirectory(LevelPath(string.Empty));
+		File.WriteAllText(LevelFilePath(i_LevelId), i_Text);
 	}
 	#endregion
 
@@ -245,17 +271,50 @@
 	{
 		FriendManager.Instance.m_CurrentFriendChallenge = i_Challenge;
 		m_IdLevelChallenge = uint.Parse(i_Challenge.LevelId, CultureInfo.InvariantCulture);
+		FetchLevel(m_IdLevelChallenge, GameplayMode.Challenge, null);
+	}
+
+	/*! \brief Plays again a discovery level the player saved (LevelsDiscovery), in the discovery mode, with its saved
+	 *  entry: from its level file, without the server, when the file is there; else from the server ("getlevel"),
+	 *  which writes the file again. The wait popup closes; i_OnUnavailable (may be null) runs when the level is not
+	 *  saved, or when its file is missing and the server does not send it. */
+	public void PlaySavedLevel(uint i_LevelId, Callback i_OnUnavailable)
+	{
+		LevelConfig vLevel = GetLevel(i_LevelId, LevelsDiscovery);
+		if (vLevel == null)
+		{
+			Messenger.Broadcast("WaitPopupDone");
+			Call(i_OnUnavailable);
+			return;
+		}
+		string vText = ReadLevelFile(i_LevelId);
+		if (string.IsNullOrEmpty(vText))
+		{
+			FetchLevel(i_LevelId, GameplayMode.Discovery, i_OnUnavailable);
+			return;
+		}
+		m_LevelDiscoveryExist = true;
+		m_GameplayMode = GameplayMode.Discovery;
+		Messenger.Broadcast("WaitPopupDone");
+		PlayLevel(vLevel, LoadingManager.ReadLevel(vText));
+	}
+
+	// Level i_LevelId from the server ("getlevel") starts in i_Mode; otherwise the wait popup closes and i_OnFail
+	// runs (may be null).
+	private void FetchLevel(uint i_LevelId, GameplayMode i_Mode, Callback i_OnFail)
+	{
 		Hashtable vParams = new Hashtable();
-		vParams["level_id"] = m_IdLevelChallenge;
+		vParams["level_id"] = i_LevelId;
 		ServerRequestManager.Instance.SendRequest("getlevel", vParams, delegate(int i_Result, object i_Data)
 		{
 			if (i_Result == ServerRequestManager.SUCCESS)
 			{
-				PlayServerLevel((Hashtable)i_Data, GameplayMode.Challenge);
+				PlayServerLevel((Hashtable)i_Data, i_Mode);
 			}
 			else
 			{
 				Messenger.Broadcast("WaitPopupDone");
+				Call(i_OnFail);
 			}
 		}, true, true);
 	}
@@ -289,8 +348,7 @@
 	private void PlayServerLevel(Hashtable i_Level, GameplayMode i_Mode)
 	{
 		uint vId = i_Level["level_id"].PEToUint();
-		Directory.CreateDirectory(LevelPath(string.Empty));
-		File.WriteAllText(LevelPath(vId + ".lvl"), (string)i_Level["data"]);
+		WriteLevelFile(vId, (string)i_Level["data"]);
 		LevelConfig vLevel = GetLevel(vId, LevelsDiscovery);
 		m_LevelDiscoveryExist = vLevel != null;
 		if (vLevel == null)
